The daily report panel can show one tab's content under another tab. If a player switches tabs before the earlier answer arrives, that late answer still takes over the panel, and a late empty news answer blanks it and raises its notice. The previous tab's content also stays on screen until the new tab's data comes in. The area below the tabs should only ever belong to the selected tab: empty while a newly chosen tab is waiting, and untouched by answers for other tabs. Tab order, titles and requests should stay as they are.

The panel has five tabs, and each one is filled by a round trip: SelectTab asks the model for data, and later one of the Done handlers receives it. The weakness is that nothing connects the two ends. SelectTab turns an index into a request and forgets the index. The handlers then show their own view unconditionally, as if the answer that just arrived must be the one the player is waiting for.

That assumption fails as soon as two requests overlap. Say the player is on index 0 and moves to index 1 before the news has come back. If the goods answer arrives first, GoodsDone calls ShowUI(goodsUI) and all is well. Then the news answer arrives, NewsDone runs, and the goods view is replaced by the news view while the second tab is still the selected one. Nothing puts this right until another answer comes in.

The empty news case is more confusing still. With data.text.Count equal to 0, NewsDone calls ShowUI(null) and gives its notice. In the same sequence, a player reading the goods tab sees the content vanish and gets a message about news they have already moved away from.

There is a quieter form of the same fault that needs no overlap at all. SelectTab does not touch the views, so after moving from index 2 to index 3 the trade view stays up under the fourth tab until CompeteDone runs. If that answer is slow the player reads the wrong report, and if it never comes the wrong report stays there. I treat both as one problem: what is below the tabs must belong to the selected tab.

The fix needs the panel to remember which tab is selected and each handler to check it. The smallest version is an int field plus a comparison with 0 to 4 in every handler. I don't like that, because the tab order is already written out three times: in the titles given to SetData, in the switch, and in uiList. Literal indexes in five handlers would make a fourth copy, and a reordering that missed one of them would silently drop valid answers.

So I gather the three copies into one list of pages, where each entry holds a title, a view and a request. The position in the list is the tab index, the titles for SetData come from it, SelectTab looks the request up in it, and the loop that activates views walks it. The remembered selection, curPage, is then an entry of that list. A handler asks whether its own view belongs to curPage and never mentions a number. The concrete view fields stay, since each handler passes its own data type to its own view.

I also consider tagging each request with a serial number and accepting only the newest answer. That would need the model to carry the number through, and the handlers receive only the data object. It would also be stricter than necessary: if the player goes from news to goods and back to news, either news answer is right for the news tab. Comparing pages accepts both and rejects only the goods answer, which is the behaviour I want.

With the same two inputs, the new lines behave like this. Selecting index 0 makes the news page current and sends its request. Selecting index 1 finds a different page, makes goods current, hides every view and sends the goods request. GoodsDone passes its check and shows goods. The late NewsDone finds that newsUI does not belong to the current page and returns before it looks at the count, so neither the view nor the empty-news notice appears.

Order matters inside SelectTab. curPage has to be set before the request goes out, because a model that answers straight away would otherwise have its answer rejected as belonging to another tab. Hiding also has to come before the request, or an immediate answer would be shown and then wiped. Selecting the page that is already current skips the hiding step, so a refresh of the same tab keeps its content until new data replaces it and doesn't flash.

Indexes outside the list need care. At present an index such as 7 matches no case in the switch, so nothing is requested and the views are left alone. The new range check returns early for it and leaves curPage untouched as well, so an answer still on its way for the real current page is accepted as before. The panel is opened elsewhere in the program through CaribDaily.Show(tab) with a caller-supplied number, so I want this to stay harmless, and nothing about that call has to change.

Setup order in InitFace changes too. Today the tab group is built and selectIdx is set to 0 before any sub-view exists. SelectTab will now read the page list, and setting selectIdx may well trigger the callback, although that depends on TabGroup. Creating the five views and the list ahead of the tab group makes the question irrelevant. The views only take what Find returns, so I expect no dependence on the tab group, but opening the panel once will confirm it.

ShowUI currently does two jobs: it calls SetVisible(true, false) and then switches the views. When a tab is selected I only want the second, because choosing a tab is no reason to alter the visibility of the panel itself. I therefore split the loop into ActivateOnly and let ShowUI call it after SetVisible. The handlers and InitFace keep going through ShowUI, so an accepted answer still makes the panel visible exactly as it does now.

For the requests I use small lambdas rather than passing the model's methods directly. A lambda only needs the call to be legal as a statement, which the switch already demonstrates, so it doesn't matter whether those methods return something or have optional parameters. I write System.Action in full, since one use doesn't justify another import next to UnityEngine. The comment at the top also has to mention the dropped answers and the immediate hiding, because its present wording says a handler always shows its view.

A test should drive the selection and the handlers in a chosen order. Selecting 0 then 1 and delivering goods then news must leave only goodsUI active, and an empty news answer in that position must raise no notice. Selecting 2, delivering trade and then selecting 3 must leave all five views inactive until compete data arrives. Selecting the same index twice must keep its view active in between, and index 7 must send no request and change nothing. One plain pass over indexes 0 to 4 should also confirm that each title still leads to its own request and view.

@@ -1,8 +1,10 @@
 /*
  * Runs a five-tab daily report panel. Selecting a tab asks CaribDailyModel for that tab's data.
  * The model calls back into one of the Done handlers, which shows the matching sub-view and hides
- * the other four. The callbacks are wired before the tab group is built, and OnLive re-selects the
- * starting tab each time, so each activation requests fresh data.
+ * the other four, or drops the answer if its tab is no longer the selected one. Selecting another
+ * tab hides the previous sub-view at once. The callbacks and the page list are set up before the
+ * tab group is built, and OnLive re-selects the starting tab each time, so each activation
+ * requests fresh data.
  */
 using System.Collections.Generic;
 using caribdaily.model;
@@ -26,7 +28,19 @@
 		CaribDailyCompeteUI competeUI;
 		CaribDailyReportUI reportUI;
 
-		List<UIItem> uiList;
+		// One tab: its title, the view below it and the request that fills that view.
+		class DailyPage
+		{
+			public string title;
+			public UIItem ui;
+			public System.Action request;
+		}
+
+		// In tab order: the position in this list is the tab index.
+		List<DailyPage> pages;
+
+		// The page whose tab was selected last, null before the first selection.
+		DailyPage curPage;
 
 		int initTab;
 		
@@ -46,22 +60,24 @@
 			pm.tradeDone = TradeDone;
 			pm.competeDone = CompeteDone;
 			pm.reportDone = ReportDone;
-			tab = new TabGroup(Find("tab"), SelectTab, Find("tabTxtG"));
-			tab.SetData(new string[] {
-				framwork.cc.C.c("头条"),
-				framwork.cc.C.c("实时需求"),
-				framwork.cc.C.c("贸易收益"),
-				framwork.cc.C.c("城主战报"),
-				framwork.cc.C.c("个人战报"),
-			});
-
-			tab.selectIdx = 0;
 			newsUI = new CaribDailyNewsUI(Find("news"));
 			goodsUI = new CaribDailyGoodsUI(Find("goods"));
 			tradeUI = new CaribDailyTradeUI(Find("trade"));
 			competeUI = new CaribDailyCompeteUI(Find("compete"));
 			reportUI = new CaribDailyReportUI(Find("report"));
-			uiList = new List<UIItem>() { newsUI, goodsUI,tradeUI, competeUI, reportUI };
+			// SelectTab reads the pages, so they exist before the tab group does.
+			pages = new List<DailyPage>()
+			{
+				new DailyPage { title = framwork.cc.C.c("头条"), ui = newsUI, request = () => pm.YuanyangDailyNews() },
+				new DailyPage { title = framwork.cc.C.c("实时需求"), ui = goodsUI, request = () => pm.YuanyangDailyGoods() },
+				new DailyPage { title = framwork.cc.C.c("贸易收益"), ui = tradeUI, request = () => pm.YuanyangDailyTrade() },
+				new DailyPage { title = framwork.cc.C.c("城主战报"), ui = competeUI, request = () => pm.YuanyangDailyCompete() },
+				new DailyPage { title = framwork.cc.C.c("个人战报"), ui = reportUI, request = () => pm.YuanyangDailyReport() },
+			};
+
+			tab = new TabGroup(Find("tab"), SelectTab, Find("tabTxtG"));
+			tab.SetData(pages.ConvertAll(page => page.title).ToArray());
+			tab.selectIdx = 0;
 			// Starts with every sub-view hidden until the first response arrives.
 			ShowUI(null);
 		}
@@ -74,33 +90,29 @@
 		}
 
 		/// <summary>
-		/// Maps tab index to a model request in the same order as the tab names. Indexes outside
-		/// 0–4 request nothing.
+		/// Requests the data of the page at the given tab index. Moving to another page first hides
+		/// the previous view, so no old content stays under the new tab. Indexes outside the page
+		/// list request nothing and leave the selected page as it is.
 		/// </summary>
 		void SelectTab(int idx)
 		{
-			switch (idx)
+			if (idx < 0 || idx >= pages.Count) return;
+
+			var page = pages[idx];
+			if (page != curPage)
 			{
-				case 0:
-					pm.YuanyangDailyNews();
-					break;
-				case 1:
-					pm.YuanyangDailyGoods();
-					break;
-				case 2:
-					pm.YuanyangDailyTrade();
-					break;
-				case 3:
-					pm.YuanyangDailyCompete();
-					break;
-				case 4:
-					pm.YuanyangDailyReport();
-					break;
+				// Set before the request, so that even an immediate answer finds its page selected.
+				curPage = page;
+				ActivateOnly(null);
 			}
+			page.request();
 		}
 
 		void NewsDone(YuanyangDailyNews data)
 		{
+			// A late answer must neither replace another tab's view nor raise the notice there.
+			if (!IsSelected(newsUI)) return;
+
 			// An empty news list shows no view, only a notice.
 			if (data.text.Count == 0)
 			{
@@ -117,24 +129,28 @@
 
 		void GoodsDone(YuanyangDailyGoods data)
 		{
+			if (!IsSelected(goodsUI)) return;
 			ShowUI(goodsUI);
 			goodsUI.Show(data);
 		}
 
 		void TradeDone(YuanyangDailyTrade data)
 		{
+			if (!IsSelected(tradeUI)) return;
 			ShowUI(tradeUI);
 			tradeUI.Show(data);
 		}
 
 		void CompeteDone(YuanyangDailyCompete data)
 		{
+			if (!IsSelected(competeUI)) return;
 			ShowUI(competeUI);
 			competeUI.Show(data);
 		}
 
 		void ReportDone(YuanyangDailyReport data)
 		{
+			if (!IsSelected(reportUI)) return;
 			ShowUI(reportUI);
 			reportUI.Show(data);
 		}
@@ -145,9 +161,25 @@
 		void ShowUI(UIItem ui)
 		{
 			SetVisible(true, false);
-			foreach (var item in uiList)
+			ActivateOnly(ui);
+		}
+
+		/// <summary>
+		/// True if the given view belongs to the tab that was selected last.
+		/// </summary>
+		bool IsSelected(UIItem ui)
+		{
+			return curPage != null && curPage.ui == ui;
+		}
+
+		/// <summary>
+		/// Switches the views like ShowUI, but leaves the visibility of the panel itself alone.
+		/// </summary>
+		void ActivateOnly(UIItem ui)
+		{
+			foreach (var page in pages)
 			{
-				item.SetActive(ui == item);
+				page.ui.SetActive(ui == page.ui);
 			}
 		}
 	}
